Restyling the outline of an area chart means setting several properties in a row: draw style, start cap, end cap, thickness and mid point anchors. Each assignment updates the chart on its own, so one restyle costs up to five updates, and the early ones work from a half-changed outline. Callers need a way to mark the start and finish of such a restyle, so that the chart is updated once, at the finish, and only if something was set. Restyles may nest. A finish without a start should be rejected. Code that sets the properties singly must behave as before.

The outline of an area is described by five properties: LineDrawStyle, LineStartCapStyle, LineEndCapStyle, LineThickness and MidPointAnchors. Every one of their setters does the same two things: it stores the value and then calls UpdateAll(false, true). For a single assignment that is right. The trouble is that these five are rarely five separate decisions. The area layer builds a line style from the two caps and the draw style, then puts the anchors flag and the stroke width beside it, so to the drawing code they are one outline.

Take a caller who starts from the initial values, where the thickness is 1 and the anchors flag is false, and who wants thickness 3, anchors on and a different start cap. With the present setters, assigning LineThickness = 3 calls UpdateAll while the flag is still false and the start cap is still NoAnchor. Assigning MidPointAnchors = true calls it again with the old cap. Only the third call sees the outline the caller meant. That is three updates for one intent, and two of them work from a mixture nobody asked for. UpdateAll is not defined in the lines I touch, and I take it to be the refresh of the owning chart, so the waste is probably a redraw or at least an invalidation each time.

The simplest idea would be one method taking all five values. I don't like it here. A caller who changes only the thickness and the anchors would have to read the other three back and pass them in again, and two of the arguments would be of the same LineCapStyle type, next to each other and easy to swap. It would also be no help to code that already assigns the properties one at a time and only wants the updates gathered up.

Another idea is to skip UpdateAll when the new value equals the old one. That does nothing for the case above, where every value really changes, and it alters today's behaviour: assigning the same value currently still triggers an update, and somebody may lean on that. I leave that as it is.

So I go for a pair of calls, BeginOutlineChange and EndOutlineChange, with the five setters routed through one private helper, UpdateOutline. Outside such a pair the helper calls UpdateAll(false, true) straight away, with the same arguments as now, so existing assignments keep their effect and their timing. Inside a pair it only records that an update is owed. The end call then makes that one update. The fields are still written immediately, so reading LineThickness back in the middle of a restyle gives the new value; only the update is held back.

Nesting matters because a helper that applies a house style may be called from code that is already restyling. A plain boolean would let the inner end release the outer caller's updates too early, so I keep a depth counter, outlineChangeDepth, and only act when it returns to zero. A second field, outlineChangePending, remembers whether any of the five setters ran. If none did, the last end call makes no update at all, which keeps an empty pair free of side effects. I clear the pending flag before calling UpdateAll, so that if the update throws, or leads back into this object, the state is already clean.

An end call with no open begin is a mistake in the caller. Letting the counter fall to minus one would be nasty: the next begin would bring it only to zero, and the setters would then update immediately although the caller believes they are held. Ignoring the call would hide the slip. I throw InvalidOperationException before touching the counter, with a message that names both methods, and that needs the System import. The opposite slip, a begin that is never ended, leaves outline updates held back, so callers should put the end call in a finally block. I say so in the comment on the begin method.

With the new lines, the example above wrapped in a pair runs like this. The begin call takes the depth from 0 to 1. The three assignments store 3, true and the new cap, set the pending flag, and make no call to UpdateAll. The end call brings the depth back to 0, clears the flag and calls UpdateAll(false, true) once, when all three values are in place. If the same restyle sits inside an outer pair, the inner end goes from 2 to 1 and does nothing more, and the outer end makes the single call.

I keep the scope to the outline. How null values are plotted is a different matter from how the line is drawn, so that property stays out of the pair, and the comments list the five settings that are covered. A consequence is that an update started by something else during a restyle can still show values that are only partly set; this holds back the outline's own updates and does not freeze the chart. I also choose methods over a public settable flag, because a property on an appearance object would probably turn up in a designer or in saved settings, where a transient state has no place.

A test should count the updates that reach the chart. Whether UpdateAll can be overridden or has to be observed through the component still has to be checked. The cases worth pinning are these: a single assignment outside a pair gives one update; all five assignments inside a pair give none before the end and one at it; a nested pair gives one, at the outer end; an empty pair gives none; an end without a begin throws, and a proper pair afterwards still works. One more check should read a property back inside a pair and find the new value there.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.UltraChart.Shared.Styles;
 
 namespace Infragistics.UltraChart.Resources.Appearance
@@ -14,6 +15,8 @@
 		private int lineThickness = 1;
 		private bool midPointAnchors = false;
 		private NullHandling nullHandling = DefaultConstants.D_NullHandler;
+		private int outlineChangeDepth = 0;
+		private bool outlineChangePending = false;
 
 		/// <summary>
 		/// A constructor
@@ -43,7 +46,7 @@
 		public LineDrawStyle LineDrawStyle
 		{
 			get { return this.lineDrawStyle; }
-			set { this.lineDrawStyle = value; this.UpdateAll(false, true); }
+			set { this.lineDrawStyle = value; this.UpdateOutline(); }
 		}
 
 		/// <summary>
@@ -52,7 +55,7 @@
 		public LineCapStyle LineEndCapStyle
 		{
 			get { return this.lineEndCapStyle; }
-			set { this.lineEndCapStyle = value; this.UpdateAll(false, true); }
+			set { this.lineEndCapStyle = value; this.UpdateOutline(); }
 		}
 
 		/// <summary>
@@ -61,7 +64,7 @@
 		public LineCapStyle LineStartCapStyle
 		{
 			get { return this.lineStartCapStyle; }
-			set { this.lineStartCapStyle = value; this.UpdateAll(false, true); }
+			set { this.lineStartCapStyle = value; this.UpdateOutline(); }
 		}
 
 		/// <summary>
@@ -70,7 +73,7 @@
 		public int LineThickness
 		{
 			get { return this.lineThickness; }
-			set { this.lineThickness = value; this.UpdateAll(false, true); }
+			set { this.lineThickness = value; this.UpdateOutline(); }
 		}
 
 		/// <summary>
@@ -79,7 +82,53 @@
 		public bool MidPointAnchors
 		{
 			get { return this.midPointAnchors; }
-			set { this.midPointAnchors = value; this.UpdateAll(false, true); }
+			set { this.midPointAnchors = value; this.UpdateOutline(); }
+		}
+
+		/// <summary>
+		/// Starts a combined change of the outline settings: draw style, start cap, end cap,
+		/// thickness and mid point anchors. Setting them does not update the chart until the
+		/// matching call to <see cref="EndOutlineChange"/>, which belongs in a finally block.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginOutlineChange()
+		{
+			this.outlineChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a combined change of the outline settings. The outermost call updates the chart
+		/// once if any of the settings was set in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No combined change has been started.</exception>
+		public void EndOutlineChange()
+		{
+			if (this.outlineChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndOutlineChange was called without a matching BeginOutlineChange.");
+			}
+
+			this.outlineChangeDepth--;
+			if (this.outlineChangeDepth == 0 && this.outlineChangePending)
+			{
+				this.outlineChangePending = false;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Updates the chart after an outline setting was set, or notes the update for later
+		/// while a combined change is open.
+		/// </summary>
+		private void UpdateOutline()
+		{
+			if (this.outlineChangeDepth > 0)
+			{
+				this.outlineChangePending = true;
+				return;
+			}
+
+			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
